The component that runs a connect-the-dots pattern finds its child nodes and its line drawer in two places each: once in Awake and again in the lazy property getters. The two lookups for the line drawer differ in whether inactive children count. ShuffleNodes also reaches past the NodesList property into the raw field, and it keeps its scratch permutation in a field that lives on between calls. The wanted outcome is one lookup per child type that both paths share, and a shuffle that holds no leftover state. Shuffle results and the random draws behind them must stay exactly the same.

Today the pattern fetches its children in two places. Awake fills `_nodesList` with `GetComponentsInChildren<DotConnectNode>(true).ToList()`, and the NodesList getter repeats that same call whenever the cached list is null or empty. The line drawer works the same way, except that the two copies disagree. Awake uses `GetComponentInChildren<DotConnectLineDrawer>()`, which skips inactive objects. The LineDrawer getter uses `GetComponentsInChildren<DotConnectLineDrawer>(true)[0]`, which includes them. So a drawer sitting on an inactive child is missed by Awake and only picked up later by the getter.

My fix is one small private lookup for the nodes and one for the drawer. Awake and both getters call these, so the question "which children count" is answered once. For the drawer I settle on including inactive children and use `GetComponentInChildren<DotConnectLineDrawer>(true)`. It returns the first match in the same depth-first order as the array call, so the getter keeps returning the same component it does today. The only difference is when no drawer exists at all. The getter then yields null instead of throwing an index-out-of-range from `[0]`, and the failure moves to the `CreateLines` call in Show. Both cases are broken prefabs, so I accept that.

There is one observable change in Awake. If a pattern has an inactive drawer ahead of an active one, Awake would today cache the active one. It will now cache the first one, as the getter already does. I think that is the intended meaning, and it makes the eager and lazy paths agree.

The NodesList getter itself becomes a single guarded assignment followed by the existing `return _nodesList;`. The doc comment on it, about refetching inactive-inclusive children when the cache is null or empty, stays accurate.

ShuffleNodes is the larger piece. It builds `idsList` as 0..numNodes-1 and clears the field `shuffledNodeIds`. It then draws `UnityEngine.Random.Range(0, idsList.Count)` numNodes times, moving each drawn id into `shuffledNodeIds`. Next it remaps every node through `_nodesList` directly and sorts `_nodesList` by nodeId. The field is only scratch space for one call, so it becomes a local. The fill loop collapses into `Enumerable.Range(0, numNodes).ToList()`, since System.Linq is already imported. The draw loop runs while `idsList` is non-empty.

That loop performs exactly numNodes draws with the same upper bounds as the old index loop: numNodes, numNodes-1, down to 1. So the calls into Random are identical, and any seeded sequence gives the same permutation as before. I deliberately avoid an in-place Fisher–Yates swap. It would be shorter, but it would consume random numbers differently and change which permutation a given seed yields. Nothing here asks for that.

The remap and the sort go through NodesList instead of `_nodesList`. Show already calls `NodesList.Count` before shuffling, so from Show the list is filled either way. A direct call to ShuffleNodes on a never-activated pattern, though, would hit a null `_nodesList` today, because Awake has not run yet. Through the property it fetches the children first. The final assignment still writes the sorted list back into `_nodesList`, so each list index equals its nodeId afterwards, as the doc comment promises. DotConnectNode and the line drawer look nodes up by id with `Find`, and the tests enumerate NodesList and filter on `nodeId < 2`. All of them keep seeing the same list contents.

Take an example with three nodes whose ids are 0, 1 and 2, where Random returns 2, then 0, then 0. Today `idsList` goes [0,1,2] → take 2 → [0,1] → take 0 → [1] → take 1. The permutation is [2,0,1], the nodes become 2, 0, 1, and the sorted list is ordered by those ids. With the new lines the while loop makes the same three calls with bounds 3, 2 and 1, builds the same [2,0,1], and produces the same renumbering and ordering. With numNodes of 0 both versions draw nothing and remap nothing. The only difference is that the getter refetches the empty child list once more, which is harmless.

`CurrentNode` is a property over a private `_currentNode` that only passes values through. It becomes an auto-property with public get and set. DotConnectNode's `+= 1`, its comparisons, and Show's reset to 0 compile and behave as before.

A test should pin down three things. With a fixed `Random.InitState` seed, ShuffleNodes produces the same nodeIds as the current implementation. After shuffling, `NodesList[i].nodeId == i` for every i, and the ids form exactly 0..n-1. ShuffleNodes called on a pattern object that was never activated no longer throws and still yields a valid permutation.

@@ -17,15 +17,7 @@
 
 	public bool randomizeNodes = true;
 
-	private List<int> shuffledNodeIds = new List<int>();
-
-	private int _currentNode;
-
-    public int CurrentNode
-	{
-        get { return _currentNode; }
-        set { _currentNode = value; }
-    }
+	public int CurrentNode { get; set; }
 
 	private List<DotConnectNode> _nodesList;
 
@@ -37,10 +29,9 @@
 	{
         get 
 		{ 
-			if(_nodesList != null && _nodesList.Count > 0)
-				return _nodesList; 
+			if(_nodesList == null || _nodesList.Count == 0)
+				_nodesList = FindNodes();
 			
-			_nodesList = GetComponentsInChildren<DotConnectNode>(true).ToList();
 			return _nodesList;
 		}
         set { _nodesList = value; }
@@ -52,7 +43,7 @@
 		get
 		{
 			if(_lineDrawer == null)
-				_lineDrawer = GetComponentsInChildren<DotConnectLineDrawer>(true)[0];
+				_lineDrawer = FindLineDrawer();
 			
 			return _lineDrawer;
 		}
@@ -60,8 +51,18 @@
 	
 	private void Awake()
 	{
-		_nodesList = GetComponentsInChildren<DotConnectNode>(true).ToList();
-		_lineDrawer = GetComponentInChildren<DotConnectLineDrawer>();
+		_nodesList = FindNodes();
+		_lineDrawer = FindLineDrawer();
+	}
+
+	private List<DotConnectNode> FindNodes()
+	{
+		return GetComponentsInChildren<DotConnectNode>(true).ToList();
+	}
+
+	private DotConnectLineDrawer FindLineDrawer()
+	{
+		return GetComponentInChildren<DotConnectLineDrawer>(true);
 	}
 	
 	public void Show(bool bShow)
@@ -100,26 +101,21 @@
 	/// </summary>
 	public void ShuffleNodes(int numNodes)
 	{
-		List<int> idsList = new List<int>();
-		for(int i = 0; i < numNodes; i++)
-		{
-			idsList.Add(i);
-		}
+		List<int> idsList = Enumerable.Range(0, numNodes).ToList();
+		List<int> shuffledNodeIds = new List<int>(numNodes);
 
-		shuffledNodeIds.Clear();
-
-		for(int i = 0; i < numNodes; i++)
+		while(idsList.Count > 0)
 		{
 			int randomId = UnityEngine.Random.Range(0, idsList.Count);
 			shuffledNodeIds.Add(idsList[randomId]);
 			idsList.RemoveAt(randomId);
 		}
 
-		for(int i = 0; i < _nodesList.Count; ++i)
+		foreach(DotConnectNode node in NodesList)
 		{
-			_nodesList[i].nodeId = shuffledNodeIds[_nodesList[i].nodeId];
+			node.nodeId = shuffledNodeIds[node.nodeId];
 		}
 
-		_nodesList = _nodesList.OrderBy(i => i.nodeId).ToList();
+		_nodesList = NodesList.OrderBy(i => i.nodeId).ToList();
 	}
 }
